A face icon is placed by its character's root, so the head sits as far above the icon object as that character is tall. One hand-tuned frame therefore cannot suit both short and tall visitors. Let a designer choose, per icon, to have the centre of the face land on the icon object's own position. Icons that do not opt in must look exactly as they do now.

When the clone goes into its frame, its `localPosition` becomes `Vector3.zero`, its `localRotation` becomes identity, and its own local scale is put back. That pins the character's root to the binder's origin, and the root is probably at the feet. The part we want to look at is the face, and its offset from the root depends on the model. Whoever lays out the frame can compensate by moving the binder, but only for one body height at a time.

The component already knows where the face is meant to be: `faceCenterHeightFromNeck` is commented as the height from the neck to the centre of the face. I can find the neck with `_GetNeckTransform`, add that height, and place the clone at the negative of the result. I prefer this to a hand-typed offset field, because a fixed offset has the same flaw as moving the binder. Centring on renderer bounds is also tempting, but hats and hair would shift the result, and the bounds may still describe the whole body. The choice is a serialized flag, `alignFaceCenter`, and it is off by default because existing scenes have probably been positioned around the current offset.

The order of the measurement matters. If I converted the neck position through the binder after parenting, a binder scaled to zero at that moment, say during an opening animation, would give a useless offset. So I measure before the parent is assigned. `InverseTransformPoint` on the clone removes its position, rotation and scale, and multiplying by `prevLocalScale` brings back the scale the clone will have under the binder. Since the local rotation ends up as identity, that vector is the neck's offset in the binder's space. The face height is added after scaling, so it is in the binder's units and not the model's.

Take a neck at (0, 24, 1) in the clone's own space, a local scale of 0.5 and a face height of 2. Today the clone sits at (0, 0, 0), so the face centre lies at (0, 14, 0.5) from the binder. With the flag on, the scaled neck is (0, 12, 0.5), the centre is (0, 14, 0.5), and the clone goes to (0, -14, -0.5), which puts the face centre on the origin. A shorter visitor whose scaled neck is at height 8 goes to -10 vertically and ends up framed the same way. With the flag off, both stay at zero.

`ComingVisitorInfo` and `ThankYou` just call `Setup` with a visitor, so they need no change. A model with neither neck nor head would throw on `neck.position`, though such a model probably fails earlier, when its face mesh is built; that is worth checking. The header comment promises a zeroed local position, so it has to mention the option. A test should pin the zero position with the flag off. With it on, two models of different heights should each have their neck exactly `faceCenterHeightFromNeck` below the binder's origin in local units, and a zero-scaled binder should give the same `localPosition` as a normal one.

@@ -3,7 +3,9 @@
  * The model is cloned and its skinned renderer gets the visitor's default bones. Every other
  * renderer is destroyed, and the mesh is replaced by one that keeps only triangles near or above
  * the neck. The clone is frozen by disabling its Animator, parented under this binder with zeroed
- * local position and rotation, and moved onto this object's layer. The visitor's asset holders are
+ * local position and rotation, and moved onto this object's layer. When alignFaceCenter is on, the
+ * local position is instead chosen so that the center of the face, not the character's root, lies
+ * on this binder's origin. The visitor's asset holders are
  * held under the "face" key while the icon uses them.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     // 首の位置から顔の中心までの高さ
     [SerializeField]
     private float faceCenterHeightFromNeck = 2.0f;
+
+    // 顔の中心をこのオブジェクトの原点に合わせるかどうか
+    // Off keeps the character's root on the origin, so the face height follows the model's height.
+    [SerializeField]
+    private bool alignFaceCenter = false;
 
     // 顔として残す範囲の半径
     [SerializeField]
@@ -238,10 +245,22 @@
 
             // フレームに入れ込み
             Vector3 prevLocalScale = faceModel.transform.localScale;
-            // Setting parent keeps the world transform, so local position and rotation are reset
+            Vector3 iconPosition = Vector3.zero;
+            if (alignFaceCenter)
+            {
+                // Measured before parenting, so this binder's own scale (possibly zero) plays no
+                // part. Clone space times the clone's local scale is the offset from the root that
+                // the neck will have under this binder once the local rotation is identity.
+                Transform neck = _GetNeckTransform(faceModel.transform);
+                Vector3 neckInClone = faceModel.transform.InverseTransformPoint(neck.position);
+                Vector3 faceCenter = Vector3.Scale(neckInClone, prevLocalScale);
+                faceCenter.y += faceCenterHeightFromNeck;
+                iconPosition = -faceCenter;
+            }
+            // Setting parent keeps the world transform, so local position and rotation are set
             // afterwards and the clone's own local scale is restored.
             faceModel.transform.parent = base.transform;
-            faceModel.transform.localPosition = Vector3.zero;
+            faceModel.transform.localPosition = iconPosition;
             faceModel.transform.localRotation = Quaternion.identity;
             faceModel.transform.localScale = prevLocalScale;
 
